When an email lookup breaks or the server sends no response, registration fails with "This email is already registered", which is untrue and sends people looking for an account that does not exist. The password check has the same flaw: a lookup that broke looks like a wrong password. Registration should say when an email could not be checked, and callers should be able to learn whether an email or password was refused or merely unconfirmed. An email stored with stray surrounding spaces should also count as taken. The existing yes/no checks must keep working for current callers.

The root of the problem is that IsEmailValid has only two answers for at least four situations. It returns false when a local profile already has the email, false when the remote response is anything other than error code "WE", false when the response is null, and false from the catch block when anything throws. By the time ValidateUserData sees that false, the reason is gone, and it picks the one explanation it knows: it logs and throws "This email is already registered".

For someone registering on a device with a poor connection, that message is worse than a plain failure. It states something about their email that nobody has established, and it suggests logging in or choosing another address when the right action is to try again. Blocking the registration is still correct, because an account should not be created on an unverified email. Only the explanation is wrong.

IsPasswordValid has the same shape. A null Error on the result means the password is accepted, a non-null Error means it is refused, and an exception, including the one caused by dereferencing a null result, is logged and also becomes false. A login screen built on that bool can only say that the password is wrong, even if the server never looked at it.

I want the outcome itself to be the primary result and the bool to be derived from it. So CheckEmail returns an EmailCheckOutcome and CheckPassword returns a PasswordCheckOutcome, while IsEmailValid and IsPasswordValid become one-line comparisons against Available and Accepted. RegistrationProcessController injects the concrete UserManagementService and branches on IsEmailValid, so that method has to keep its name, parameter and bool result, and it does.

The lighter alternative is to let IsEmailValid rethrow lookup errors and have ValidateUserData catch them. I reject that because the bool method currently never throws for a failed lookup, and a caller that simply negates its result would suddenly have an exception to deal with. Another option is a nullable bool, but null meaning "unknown" has to be remembered at every call site, whereas a named value explains itself. I also keep two enums instead of one shared one, since "taken on the device" means nothing for a password.

For the exception, ValidateUserData throws EmailCheckException, which derives from Exception and carries the outcome. Code that catches Exception today still catches it, and the text for a taken email stays exactly "This email is already registered". Only the unconfirmed case gets different wording, "This email could not be checked". A screen that wants to offer a retry can read Outcome and need not compare message strings.

The delicate decision is which remote answers count as unconfirmed. A thrown exception and a null response clearly do, because no answer arrived. A response with no error means the login went through, so the email is taken. A response with an error code other than "WE" is ambiguous: it may well mean that the account exists but the login is incomplete, since only the email is sent. Today it blocks registration as taken, and I keep it as TakenOnServer instead of guessing at codes these lines do not explain. If the repository reports connection trouble through such a code, that still has to be checked and could be mapped later.

The same caution applies to passwords. Any non-null Error becomes Rejected, exactly the cases that give false through that route now. The null result keeps going through the catch block, so it is logged as before and comes out as Unconfirmed. I do not try to interpret the error codes there either.

There is a second inaccuracy in the email check that belongs with this work, because it makes the opposite mistake. The typed email is trimmed and lowercased, but the stored PlayerMail value is only lowercased. Also, the trimming happens on a local parameter and the method returns just a bool, so the cleaned form never travels back to the create methods. A profile can therefore probably be stored with the spaces the user typed.

Take a stored mail of "Pupil@School " with a trailing space and a new registration typing "pupil@school". Under the present lines the stored side becomes "pupil@school " and the typed side "pupil@school", so they differ, the local match is missed and the decision falls to the server. With NormalizeEmail applied to both sides, both become "pupil@school", CheckEmail returns TakenOnDevice without a remote call, and IsEmailValid gives false. This is the one input for which the bool answer can change, and it changes from a missed duplicate to a correct refusal.

I considered normalising the email before it is stored instead. That would do nothing for profiles already saved, and it would alter what is written and perhaps later sent to the server. Comparing both sides in the same form fixes old and new profiles and leaves the saved data alone.

As a second example, take "new@school", unknown locally, while the remote Login throws. Today the catch block logs the error and returns false, and the create call then throws a plain Exception saying the email is already registered. In the new form the same error is logged, CheckEmail returns Unconfirmed, and the create call throws an EmailCheckException whose message says the email could not be checked. IsEmailValid still returns false for it. A null response follows the same path except that the catch block is not involved.

The empty case stays as it is: a null or empty email is Available straight away, with no profile read and no remote call, so accounts without an email still pass. In both enums I put Unconfirmed first, so that a default value never reads as permission. The name lookup in ValidateUserData still runs and still does not block anything; whether duplicate names should be refused is a separate product question. IUserManagementService does not gain the new checks, so anyone holding only the interface continues with the bools until someone decides to widen it.

Tests should pin the mapping with a fake provider and repository: an empty email, a local match differing in case, a local match with surrounding spaces, a remote success, code "WE", another code, a null response and a throw. For each, both the outcome and the bool should be asserted. Student and teacher creation each need one case for a taken email and one for an unconfirmed one, checking the message, the Outcome and that no account gets started. For passwords, a null Error, a non-null Error, a null result and a throw cover everything.

@@ -4,7 +4,9 @@
  * drives the injected account builder through StartNewAccount, a run of setters and CreateAccount,
  * which yields the new account's Guid. The builder is one shared instance, so each create call
  * restarts it with StartNewAccount before setting fields. Email checks look at stored local
- * profiles first and only then ask the remote repository.
+ * profiles first and only then ask the remote repository. CheckEmail and CheckPassword keep a
+ * refusal apart from a lookup that gave no answer; IsEmailValid and IsPasswordValid fold both
+ * into false.
  */
 using _UkraineMath.Scripts;
 using _UkraineMath.Scripts.Login.Model;
@@ -26,6 +28,47 @@
 
 namespace MelvoRio.CantWaitToLearn.User.Services
 {
+    /// <summary>
+    /// What an email check found out. Only Available lets a registration go ahead.
+    /// </summary>
+    public enum EmailCheckOutcome
+    {
+        /// <summary>The lookup failed or got no response, so nothing is known.</summary>
+        Unconfirmed,
+        /// <summary>No email was given, or no account uses it.</summary>
+        Available,
+        /// <summary>A profile stored on this device has the email.</summary>
+        TakenOnDevice,
+        /// <summary>The server answered with anything but an unknown email.</summary>
+        TakenOnServer
+    }
+
+    /// <summary>
+    /// What a password check found out.
+    /// </summary>
+    public enum PasswordCheckOutcome
+    {
+        /// <summary>The login failed or got no response, so nothing is known.</summary>
+        Unconfirmed,
+        /// <summary>The server accepted the login.</summary>
+        Accepted,
+        /// <summary>The server answered the login with an error.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Stops a registration whose email is taken or could not be checked; Outcome says which.
+    /// </summary>
+    public class EmailCheckException : Exception
+    {
+        public EmailCheckOutcome Outcome { get; }
+
+        public EmailCheckException(EmailCheckOutcome outcome, string message) : base(message)
+        {
+            Outcome = outcome;
+        }
+    }
+
     public class UserManagementService : IUserManagementService
     {
         [Inject]
@@ -40,20 +83,24 @@
         private IRemoteRepository _remoteRepository;
         
         /// <summary>
-        /// Only the email result can stop registration here: a false from IsEmailValid, including
-        /// one caused by a lookup error, is logged and thrown as an Exception, which aborts the
-        /// calling create method before the builder is touched.
+        /// Only the email outcome can stop registration here: anything but Available is logged and
+        /// thrown as an EmailCheckException, which aborts the calling create method before the
+        /// builder is touched. The message tells a taken email from one that was not checked.
         /// </summary>
         private async UniTask ValidateUserData(string name, string email)
         {
             var isNameAvailable = await IsAccountNameValid(name);
             
-            var isEmailAvailable = await IsEmailValid(email);
-
-            if (!isEmailAvailable)
-            {
-                Debug.LogError("This email is already registered");
-                throw new Exception("This email is already registered");
+            var emailOutcome = await CheckEmail(email);
+
+            if (emailOutcome != EmailCheckOutcome.Available)
+            {
+                var message = emailOutcome == EmailCheckOutcome.Unconfirmed
+                    ? "This email could not be checked"
+                    : "This email is already registered";
+
+                Debug.LogError(message);
+                throw new EmailCheckException(emailOutcome, message);
             }
         }
 
@@ -62,58 +109,86 @@
 
 
         /// <summary>
-        /// An empty or null email counts as available, so such accounts pass validation.
-        /// </summary>
-        public async UniTask<bool> IsEmailValid(string email)
+        /// True only when CheckEmail reports Available; a taken email and a lookup without an
+        /// answer both give false.
+        /// </summary>
+        public async UniTask<bool> IsEmailValid(string email) =>
+            await CheckEmail(email) == EmailCheckOutcome.Available;
+
+        /// <summary>
+        /// An empty or null email counts as Available, so such accounts pass validation. A lookup
+        /// that throws or gets no response is Unconfirmed, never taken.
+        /// </summary>
+        public async UniTask<EmailCheckOutcome> CheckEmail(string email)
         {
             try
             {
                 if (string.IsNullOrEmpty(email))
-                    return true;
-
-                email = email.Trim().ToLowerInvariant();
+                    return EmailCheckOutcome.Available;
+
+                // Stored emails may carry the spaces and casing they were typed with, so both
+                // sides are normalized before they are compared.
+                var normalizedEmail = NormalizeEmail(email);
                 var localIsTaken = (await userDataProvider.GetAllProfiles()).Values.Any(profile =>
-                profile.PlayerMail?.Value?.ToLowerInvariant() == email);
+                    NormalizeEmail(profile.PlayerMail?.Value) == normalizedEmail);
 
                 if (localIsTaken)
-                    return false;
-
-                // The remote lookup runs only when no local profile matched; the result is true
-                // only when the response carries error code "WE", so a successful login or a null
-                // response gives false.
-                var remote = await _remoteRepository.Login(email);
-                return remote?.Error?.ErrorCode == "WE";
+                    return EmailCheckOutcome.TakenOnDevice;
+
+                // The remote lookup runs only when no local profile matched. Error code "WE" is
+                // the only answer that frees the email; a successful login or any other code
+                // counts as taken.
+                var remote = await _remoteRepository.Login(normalizedEmail);
+                if (remote == null)
+                    return EmailCheckOutcome.Unconfirmed;
+
+                return remote.Error?.ErrorCode == "WE"
+                    ? EmailCheckOutcome.Available
+                    : EmailCheckOutcome.TakenOnServer;
             }
             catch (Exception ex)
             {
                 Debug.LogError($"[UserManagementService] Error validating email: {ex.Message}");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// True only when the remote login returns a null Error; exceptions, including one from a
-        /// null result, yield false.
-        /// </summary>
-        public async UniTask<bool> IsPasswordValid(LoginFormModel loginModel)
+                return EmailCheckOutcome.Unconfirmed;
+            }
+        }
+
+        private static string NormalizeEmail(string email) => email?.Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// True only when CheckPassword reports Accepted; a refused login and a login without an
+        /// answer both give false.
+        /// </summary>
+        public async UniTask<bool> IsPasswordValid(LoginFormModel loginModel) =>
+            await CheckPassword(loginModel) == PasswordCheckOutcome.Accepted;
+
+        /// <summary>
+        /// Accepted only when the remote login returns a null Error, Rejected when it returns any
+        /// Error; exceptions, including one from a null result, yield Unconfirmed.
+        /// </summary>
+        public async UniTask<PasswordCheckOutcome> CheckPassword(LoginFormModel loginModel)
         {
             try
             {
                 var result = await _remoteRepository.Login(loginModel);
-                return result.Error == null;
+                return result.Error == null
+                    ? PasswordCheckOutcome.Accepted
+                    : PasswordCheckOutcome.Rejected;
             }
             catch (Exception e)
             {
                 Debug.LogError($"[UserManagementService] Error validating password: {e.Message}");
-                return false;
-            }
-        }
+                return PasswordCheckOutcome.Unconfirmed;
+            }
+        }
+
 
 
         /// <summary>
         /// Besides the shared fields, the student path also sets the playing place and gets a fresh
         /// code from CodeGenerator.Next.
         /// </summary>
+        /// <exception cref="EmailCheckException">The email is taken or could not be checked.</exception>
         public async UniTask<Guid> CreateLocalUserFromStudentModel(StudentFormModel model)
         {
             await ValidateUserData(model.Name, model.Email);
@@ -138,6 +213,7 @@
         /// <summary>
         /// Same sequence as the student path with UserType.Teacher, but no playing place is set.
         /// </summary>
+        /// <exception cref="EmailCheckException">The email is taken or could not be checked.</exception>
         public async UniTask<Guid> CreateLocalUserFromTeacherModel(TeacherFormModel model)
         {
             await ValidateUserData(model.Name, model.Email);
